When a support's run ends, it does not stop cleanly. In the frame where the timer expires, the object hides itself but then still moves its copies and, for the option type, can fire one more volley. Status effects that were still running when the run ended also stay frozen and come back on the next activation. Expiry should end all activity at once, and every new run should start with no status effects.

In Update, `_fCurrentTime` drops by `Time.deltaTime`. When it falls below zero, `setState(SUPPORT_STATE.ST_DESACTIVE)` is called, and that calls `gameObject.SetActive(false)` on the object and its copies. Deactivating a GameObject does not end the method that is running. Execution falls through into the `switch(type)`. For TYPE_OPTION1 that means `_hWeapon.update()`, moving both hidden copies, and, if `canShoot()` is true and the aim input is non-zero, two `shoot` calls from the copies' positions. TYPE_TORCH only moves its copies, which is harmless, but it is still work done by an object that has just retired itself. The simplest correct fix is to return right after deactivating. Skipping only the shooting would still leave the weapon updating and the copies moving after expiry, and every part of the rest of Update assumes an active support.

The second half of the same lifecycle problem is in the status effects. Their timers only count down inside Update, and Unity no longer calls Update once the object is inactive. An effect that still has time left when the run expires stays frozen at that value. `reset()` restores `_fCurrentTime` and the active state but leaves `_statusEffect` alone, so the old effect comes back and keeps counting down in the next run. I considered ticking the timers down while inactive, but nothing runs then. Clearing them all in `reset()` is the single place every new run passes through. `activeSupport` in the level manager calls `setOwner` and then `reset`, so this covers every activation.

Two examples. First, take fDuration 20 and a frame where `_fCurrentTime` is 0.01 and deltaTime is 0.016. Today the value becomes -0.006, the support is hidden, and an option support with the aim held and the weapon ready still issues both `shoot` calls. With the early return it is hidden and nothing else happens in that frame. Second, take an effect added with 5 seconds, where the run expires with 3 seconds of it left. Today, after the next `reset()`, `isStatusEffectActivate` returns true for that effect for another 3 seconds. After the fix it returns false straight away.

A caller will notice one behaviour change: an effect added before `reset()` is now wiped by it. That matches the intent that a run starts clean, and effects are probably applied while the support is active rather than before activation, but the status effect code still has to be checked for any call made just before `activeSupport`. The status effect countdown sits before the expiry check, so effects still tick in the final frame, which is fine. Assigning `fCurrentTime` directly on array elements works the same way it already does in `addStatusEffect`. The comments above the expiry check and on `reset()` need updating to describe the new behaviour.

A test should cover both parts. For the first, drive an option support until `_fCurrentTime` crosses zero with aim input held and the weapon ready, and assert that no shot is fired in that frame. For the second, add an effect, let the run expire before the effect does, call `reset()`, and assert that `isStatusEffectActivate` is false.

@@ -92,11 +92,14 @@
 		}
 		
 	        // When the duration runs out the object deactivates itself, and Unity stops calling
-	        // Update on it until reset reactivates it.
+	        // Update on it until reset reactivates it. Deactivating does not end the current call,
+	        // so return at once: an expired support neither follows its owner nor fires a last
+	        // volley from its hidden copies.
 	        _fCurrentTime -= Time.deltaTime;
 	        if (_fCurrentTime < 0)
 	        {
 	            setState(SUPPORT_STATE.ST_DESACTIVE);
+	            return;
 	        }
 	        
 		switch(type)
@@ -162,12 +165,20 @@
 	}
 
 	/// <summary>
-	/// Restarts the timer, shows the object and its copies, and clears the local pause; if the
-	/// static flag is still set, the next Update pauses again.
+	/// Restarts the timer, clears every status effect left from an earlier run, shows the object
+	/// and its copies, and clears the local pause; if the static flag is still set, the next
+	/// Update pauses again.
 	/// </summary>
 	public void reset()
 	{
 		_fCurrentTime = fDuration;
+		// Timers only count down in Update, so an effect still running when the last run expired
+		// stays frozen while the object is inactive. Clear them so a new run starts without
+		// effects carried over from the previous one.
+		for (int i = 0; i < _statusEffect.Length; i++)
+		{
+			_statusEffect[i].fCurrentTime = 0;
+		}
 		setState(SUPPORT_STATE.ST_ACTIVE);
 		_bPause = false;
 	}
